When a cloud insert or update reply comes back, the outcome is recorded unevenly across the reservations it was sent for. Only the first of several returned errors reaches the error text. A reply with no error details flags just the first reservation, without any text. A successful reply with too few codes leaves the rest with neither code nor error, and one with too many writes into reservations outside the range. Every reservation in the range, and none beyond it, should end with a code or a readable failure. The text for a single returned error must stay as it is.

AnalyzeWSCloudInsertUpdateResponse takes a range, a reply and the error code to use on failure, and writes the result into ListRese. The range is a Key with a first position and a Value with a count. The loops that handle errors respect that range from Key to Key+Value-1, but the other paths do not, and that unevenness is what I want to remove.

The first gap is the text. Both error loops build ErrorMsg from wsErrors.Error[0], so anything after the first entry is lost. Take Key 4 and Value 3, and a reply with two errors, code 450 with the short text "No availability" and code 392 with "Invalid hotel code". Today positions 4, 5 and 6 all get "WSError: 450 No availability". Whoever reads that fixes the first problem, sends again and only then learns about the second.

The second gap is the reply that carries no success item and no errors item, which includes a null reply. There the present code sets ErrorCode on ListRese[index.Key] alone and leaves ErrorMsg untouched. With the same range, position 4 is flagged without an explanation, while 5 and 6 carry nothing from this reply at all, although the same call failed for all three.

The third gap is on the successful side. Codes are matched by order: the n-th accepted ID goes to position Key+n. Nothing compares the number of IDs with the size of the range. If the reply holds two codes for three reservations, position 6 is left without a code and without an error, so it looks neither booked nor failed. The same happens to the whole range when the reply is marked successful but has no HotelReservationsType item, because the code simply skips the assignment.

The opposite mismatch is worse in effect. With four accepted IDs for that range, the loop goes on to ListRese[7], which belongs to a different range, or fails on the index if the list ends at 6. A reservation that receives someone else's code this way would look already booked. Limiting the loop to index.Value accepted IDs is enough, since matching is by order and the surplus has no owner in this range.

For the error text I keep the exact prefix and shape of the present message and put the further errors after the first, separated by a semicolon. The example above becomes "WSError: 450 No availability; 392 Invalid hotel code" on positions 4, 5 and 6. A reply with one error still gives "WSError: 450 No availability", character for character, and an error without a short text still gives only its code. Anything that matches on the start of the text therefore keeps working. Entries that read the same are written once, because a reply for several reservations could easily repeat one error.

I considered leaving the two loops in place and changing the message expression in each. They are identical already, and extending the same expression twice invites them to drift apart. One method that marks a range as failed, with a second one that only builds the text, serves both the branch with a success item and the branch without. It also absorbs the final else: when there are no errors to describe, the text builder returns null and the marking method falls back to a fixed text.

That fallback deserves some care. Today the path without details leaves ErrorMsg as it was, so a reservation that already holds a message keeps it. I preserve that: the fixed text is used only where ErrorMsg is empty, while the error code is set in any case. Returned errors, on the other hand, overwrite ErrorMsg as they do now. An errors item whose list is null or empty goes down the same fallback, whereas reading element 0 would throw today; that is the same situation as a reply without details, so it should end the same way.

For missing codes I check the reservations after the assignment instead of comparing counts. Walking the range and looking for an empty NhReseCode catches three cases at once: too few IDs, no reservation part in the reply, and an ID whose ResID_Value is empty. It also leaves alone a reservation that already held a code before this reply, where nothing is missing. With two codes for three reservations, positions 4 and 5 keep their codes and 6 gets the error code plus "WSError: no reservation code in the reply".

Which error code to use there is a fair question. I reuse the wsError argument, because callers pass WSMakeFailed or WSUpdateFailed according to the call, and a reservation without a code is one where that call did not deliver. A separate enum value would have to be defined outside this class and understood by whatever reads it, which is more than this needs. The distinct text is enough to tell the case apart.

There is a trade-off to accept. The cloud side may have booked something and merely failed to return its code, and the reservation is now reported as failed. I still prefer that to silence: without NhReseCode nobody can tie the booking back, and a person has to look at it either way. The individual send that follows probably consults earlier errors before calling again, so I should check how it treats reservations in positions after the first, now that they carry an error code too.

The longer text has a consequence of its own. ErrorMsg is probably stored or sent on somewhere, and if that place has a maximum length, several joined errors reach it sooner than one did. I do not cut the text here, because I have no limit to base it on and the present message is not cut either. The first error stays at the front, so a cut made further on would lose the later ones first. This still has to be checked.

The signature of AnalyzeWSCloudInsertUpdateResponse stays the same, so the insert and update callers need no change. The new methods and the two fixed texts are private, since no channel class needs them. The comments have to follow, though: the one saying only the first error is reported, the one saying only the first reservation gets the code, and the overview at the top, which should now state the rule that a reply settles its whole range and nothing else.

Tests should use a list longer than the range, with Key above zero, so that a write outside it shows. I would pin the single-error text exactly, the joined text for two errors, and the collapse of repeated ones. Then a null reply, expecting the error code and text on all positions and an existing ErrorMsg left in place. Last come successful replies with fewer, equal and more codes than reservations, checking that equal counts set no error and that surplus codes leave the next reservation unchanged.

@@ -3,7 +3,9 @@
  * reservations to the insert, cancel or update call. It also builds the payment,
  * middleman-company, fixed-tax and other-services parts of a room request. A range is a
  * KeyValuePair whose Key is the first position in ListRese and whose Value is how many
- * reservations it covers. The two tax settings are resolved in one order: the reservation's tax
+ * reservations it covers. A cloud insert or update reply settles every reservation of its range
+ * and no other: each one ends with a reservation code or with an error code and a text.
+ * The two tax settings are resolved in one order: the reservation's tax
  * mapping first, then its subchannel, then the hotel's defaults.
  */
 using ExternalChannel.Data;
@@ -23,6 +25,15 @@
 
         #region Cloud Methods
 
+        /// <summary>
+        /// Writes the outcome of an insert or update reply to the reservations of the range.
+        /// Returned errors mark the whole range as failed. Without errors, the returned codes are
+        /// handed out by order, and a reservation left without a code is marked as failed.
+        /// </summary>
+        /// <param name="index">First position in ListRese and number of reservations sent</param>
+        /// <param name="response">Reply of the web service; null counts as a reply without
+        /// details</param>
+        /// <param name="wsError">Error code given to the reservations that failed</param>
         protected void AnalyzeWSCloudInsertUpdateResponse(KeyValuePair<int, int> index, OTA_HotelResNotifRS response, ChannelReservationInformation.EError wsError)
         {
             ErrorsType wsErrors = null;
@@ -33,15 +44,7 @@
                 wsErrors = (ErrorsType)response.Items.FirstOrDefault(x => x is ErrorsType);
                 if (wsErrors != null)
                 {
-                    // Covers positions Key to Key+Value-1; for example Key 4 and Value 3 marks
-                    // reservations 4, 5 and 6.
-                    for (int x = index.Key; x < (index.Key + index.Value); x++)
-                    {
-                        // Only the first error is reported: "WSError: " plus its code, then a
-                        // space and the short text when that text is not empty.
-                        ListRese[x].ErrorMsg = "WSError: " + wsErrors.Error[0].Code + (!(String.IsNullOrEmpty(wsErrors.Error[0].ShortText)) ? " " + wsErrors.Error[0].ShortText : string.Empty);
-                        ListRese[x].ErrorCode = wsError;
-                    }
+                    MarkRangeAsFailed(index, wsErrors, wsError);
                 }
                 else
                 {
@@ -51,34 +54,89 @@
                         int z = 0;
                         // Reads only the first HotelReservation and keeps IDs of type "10" with no
                         // cancel originator code. The n-th match is written to ListRese[Key+n], so
-                        // replies are matched to reservations by order.
-                        foreach (ArrayOfHotelReservationIDsTypeHotelReservationIDHotelReservationID resID in resNotif.HotelReservation[0].ResGlobalInfo.HotelReservationIDs.Where(x => x.ResID_Type == "10" && String.IsNullOrEmpty(x.CancelOriginatorCode)))
+                        // replies are matched to reservations by order. Matches beyond the size of
+                        // the range are ignored, because the next position belongs to another one.
+                        foreach (ArrayOfHotelReservationIDsTypeHotelReservationIDHotelReservationID resID in resNotif.HotelReservation[0].ResGlobalInfo.HotelReservationIDs.Where(x => x.ResID_Type == "10" && String.IsNullOrEmpty(x.CancelOriginatorCode)).Take(index.Value))
                         {
                             ListRese[index.Key + z].NhReseCode = resID.ResID_Value;
                             ListRese[index.Key + z].PMSReservationId = resID.ResID;
                             z++;
                         }
                     }
-                }
-
-            }
-            else
-            {
-                // Without a SuccessType item, error details are copied across the range if
-                // present. Otherwise only the first reservation of the range gets the error code,
-                // and its ErrorMsg is left as it was.
+
+                    // Also reached when the reply has no reservation part at all.
+                    MarkReservationsWithoutCode(index, wsError);
+                }
+
+            }
+            else
+            {
+                // Without a SuccessType item the whole range has failed, with or without error
+                // details in the reply.
                 wsErrors = (response != null && response.Items != null) ? (ErrorsType)response.Items.FirstOrDefault(x => x is ErrorsType) : null;
-                if (wsErrors != null)
-                {
-                    for (int x = index.Key; x < (index.Key + index.Value); x++)
-                    {
-                        ListRese[x].ErrorMsg = "WSError: " + wsErrors.Error[0].Code + (!(String.IsNullOrEmpty(wsErrors.Error[0].ShortText)) ? " " + wsErrors.Error[0].ShortText : string.Empty);
-                        ListRese[x].ErrorCode = wsError;
-                    }
+                MarkRangeAsFailed(index, wsErrors, wsError);
+            }
+        }
+
+        private const string WSErrorWithoutDetails = "WSError: no details in the reply";
+        private const string WSErrorWithoutCode = "WSError: no reservation code in the reply";
+
+        /// <summary>
+        /// Gives every reservation of the range the error code and the text of the returned
+        /// errors, or a fixed text when the reply brought no details.
+        /// </summary>
+        private void MarkRangeAsFailed(KeyValuePair<int, int> index, ErrorsType wsErrors, ChannelReservationInformation.EError wsError)
+        {
+            string errorMsg = GetWSErrorMessage(wsErrors);
+
+            // Covers positions Key to Key+Value-1; for example Key 4 and Value 3 marks
+            // reservations 4, 5 and 6.
+            for (int x = index.Key; x < (index.Key + index.Value); x++)
+            {
+                if (errorMsg != null)
+                {
+                    ListRese[x].ErrorMsg = errorMsg;
+                    ListRese[x].ErrorCode = wsError;
                 }
                 else
-                    ListRese[index.Key].ErrorCode = wsError;
-            }
+                    MarkAsFailedWithFixedText(x, WSErrorWithoutDetails, wsError);
+            }
+        }
+
+        /// <summary>
+        /// Marks the reservations of the range that still have no NhReseCode after a successful
+        /// reply. One that already held a code is left alone.
+        /// </summary>
+        private void MarkReservationsWithoutCode(KeyValuePair<int, int> index, ChannelReservationInformation.EError wsError)
+        {
+            for (int x = index.Key; x < (index.Key + index.Value); x++)
+            {
+                if (String.IsNullOrEmpty(ListRese[x].NhReseCode))
+                    MarkAsFailedWithFixedText(x, WSErrorWithoutCode, wsError);
+            }
+        }
+
+        private void MarkAsFailedWithFixedText(int position, string fixedText, ChannelReservationInformation.EError wsError)
+        {
+            // A message that is already there says more than the fixed text, so it is kept.
+            if (String.IsNullOrEmpty(ListRese[position].ErrorMsg))
+                ListRese[position].ErrorMsg = fixedText;
+            ListRese[position].ErrorCode = wsError;
+        }
+
+        /// <summary>
+        /// Builds one text from all returned errors, or null when there are none.
+        /// </summary>
+        private string GetWSErrorMessage(ErrorsType wsErrors)
+        {
+            if (wsErrors == null || wsErrors.Error == null || !wsErrors.Error.Any())
+                return null;
+
+            // "WSError: " plus each error's code, then a space and the short text when that text
+            // is not empty. Errors are separated by "; " and equal ones are written once.
+            return "WSError: " + string.Join("; ", wsErrors.Error
+                .Select(x => x.Code + (!(String.IsNullOrEmpty(x.ShortText)) ? " " + x.ShortText : string.Empty))
+                .Distinct());
         }
 
         /// <summary>
